On the canteen delivery screen, the typed badge entry stays open for as long as nobody confirms or cancels it. If someone types a few characters and walks away, those characters stay on display and end up in front of whatever the next person types, so a wrong badge number can be submitted. An abandoned entry should be dropped and its label hidden by itself after about half a minute without a key press. Each key press while the entry is open must restart that wait, and confirming or cancelling by hand must keep working as now.

The keyboard entry lives in two pieces of state: the readBuffer string and the visibility of readBufferLabel. In the branches I am concerned with, both are reset only by a key: Enter takes a copy of the buffer, empties it and hides the label, and Escape empties it and hides the label. Time plays no part. The clock tick handler, the one thing that runs regularly whatever the user does, calls SetTime and nothing else.

That is awkward for a screen that many people walk up to in turn. Suppose someone types 1 and 2 and leaves. The buffer holds "12" and the label goes on showing it a minute or an hour later. The next person types 3 and 4 and presses Enter, and the value copied out is "1234", which belongs to neither of them. The first person has no reason to come back and press Escape, so the screen has to do the cleaning up itself.

I want an idle limit: remember when the last key arrived while the entry was open, and close the entry once 30000 milliseconds have passed. Half a minute is a judgement. It leaves room to look up the next digit on a card or a slip of paper, and it is short enough that the entry is normally gone before somebody else steps up. A constant next to CLOCK_UPDATER is enough, because a configurable value would need a new setting defined outside this class.

For the check I prefer the existing clock tick to another countdown timer. A third CountdownTimer would need creating, stopping and unsubscribing along with the others, and I would first have to confirm how Retrigger behaves on a timer that has never been started. The clock timer already ticks every 500 milliseconds and its handler already updates the screen directly. The price is precision: the entry closes on the first tick at or after the limit, so up to roughly half a second late, which nobody will notice.

The moment of the last key is best recorded in RefreshReadBuffer, just after its early return for a hidden label. The key handler calls it once a key has been dealt with, and the shortcut that opens the entry should go through it too, so opening starts the wait and every later key restarts it. That includes keys that add nothing to the buffer, which is right, since somebody is evidently still there. The stamp has to be taken before Application.DoEvents, because that call can let a pending clock tick run, and that tick must find the fresh value.

For the time source I take Environment.TickCount and not DateTime.Now. A clock correction or a daylight saving change would make a wall-clock difference jump, closing an entry too early or holding it open for an hour. TickCount does wrap to negative values after about 25 days of uptime, which a permanently running terminal can reach. An unchecked subtraction handles that: a key stamped at 2147483548 and a tick 30000 milliseconds later, at -2147453748, still give a difference of 30000.

With numbers, take "12" in the buffer and the last key stamped at 100000. Today a tick at 130400 only rewrites the time, and the buffer is still "12". With the idle check, a tick at 129900 sees 29900, which is below 30000, and leaves the entry alone, while the tick at 130400 sees 30400, empties the buffer and hides the label. Once the entry is opened again, typing 3, 4 and Enter copies out "34". A difference of exactly 30000 also closes it, because only smaller values return early.

Apart from the shortcut that toggles the entry, clearing the buffer and hiding the label now happens for three reasons: Enter, Escape and the idle limit. Those two assignments must stay together, since an emptied buffer with the label still showing would leave the entry open, so I put them in one small helper used by all three. Enter still copies the buffer before the helper runs, so the confirmed value is unaffected. The idle path never submits anything; it only discards.

The stamp field starts at the current TickCount rather than zero, so a label that happened to be visible early on would still get a full wait. When the label is hidden the check returns at once, which is the usual case on nearly every tick. The constructor stays as it is, so opening this screen with a language, a transaction and an empty badge string, as the subject search does, works as before.

Tests should pin the boundary: still open just under 30000 milliseconds, closed with an empty buffer at 30000. They should also cover a key pressed at 29 seconds, which must buy another full wait, the wrap of the tick counter, and Enter and Escape giving the same outcome as today. One more case should confirm that an entry closed by the idle limit never produces a badge read.

@@ -42,6 +42,12 @@
         private const int CLOCK_UPDATER = 500;
 
         /// <summary>
+        /// Milliseconds without a key press after which an open keyboard buffer is dropped and its
+        /// label hidden. It is checked on the clock tick, so closing can come up to one tick later.
+        /// </summary>
+        private const int KEYBOARD_IDLE_TIMEOUT = 30000;
+
+        /// <summary>
         /// Row type handed to the scrollable list; the constructor picks it from
         /// Config.DeliveryItems.
         /// </summary>
@@ -84,9 +90,14 @@
         private String errormsg = String.Empty;
         /// <summary>
         /// Characters typed while the keyboard buffer label is shown; Enter sends them as a badge
-        /// read.
+        /// read, and they are dropped when no key arrives for KEYBOARD_IDLE_TIMEOUT.
         /// </summary>
         private String readBuffer = String.Empty;
+        /// <summary>
+        /// Environment.TickCount of the last key handled while the keyboard buffer label was shown;
+        /// the idle check on the clock tick measures from here.
+        /// </summary>
+        private int lastKeyTick = Environment.TickCount;
 
         /// <summary>
         /// Default constructor
@@ -248,6 +259,9 @@
         private void tmr_clock_Tick(object sender, EventArgs e)
         {
             SetTime();
+
+            // The clock tick also closes a keyboard entry that was left unfinished.
+            CheckReadBufferIdle();
         }
 
         /// <summary>
@@ -662,8 +676,7 @@
                 if (e.KeyData == Keys.Enter)
                 {
                     string buffer = readBuffer;
-                    readBuffer = String.Empty;
-                    readBufferLabel.Visible = false;
+                    HideReadBuffer();
 
                     RefreshReadBuffer();
 
@@ -680,8 +693,7 @@
                 {
                     // Escape drops the buffer and hides the label, so the RefreshReadBuffer call
                     // below does nothing.
-                    readBuffer = String.Empty;
-                    readBufferLabel.Visible = false;
+                    HideReadBuffer();
                 }
 
                 #endregion ESCAPE
@@ -779,14 +791,45 @@
         }
 
         /// <summary>
-        /// Does nothing while the label is hidden. Otherwise it shows the buffer above the other
-        /// controls, and Application.DoEvents processes pending messages so the text is redrawn
-        /// before the handler returns.
-        /// </summary>
-        private void RefreshReadBuffer()
+        /// Drops the typed characters and hides the label; used by Enter, Escape and the idle check,
+        /// so the next entry always starts empty.
+        /// </summary>
+        private void HideReadBuffer()
+        {
+            readBuffer = String.Empty;
+            readBufferLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes the keyboard buffer when no key has arrived for KEYBOARD_IDLE_TIMEOUT. The
+        /// characters are discarded, never sent as a badge read.
+        /// </summary>
+        private void CheckReadBufferIdle()
         {
             if (!readBufferLabel.Visible)
                 return;
+
+            // TickCount wraps to negative values after about 25 days of uptime; the unchecked
+            // difference stays correct across the wrap.
+            int idle = unchecked(Environment.TickCount - lastKeyTick);
+            if (idle < KEYBOARD_IDLE_TIMEOUT)
+                return;
+
+            HideReadBuffer();
+        }
+
+        /// <summary>
+        /// Does nothing while the label is hidden. Otherwise it restarts the idle wait and shows the
+        /// buffer above the other controls, and Application.DoEvents processes pending messages so
+        /// the text is redrawn before the handler returns.
+        /// </summary>
+        private void RefreshReadBuffer()
+        {
+            if (!readBufferLabel.Visible)
+                return;
+
+            // Set before DoEvents, which can let a pending clock tick run the idle check.
+            lastKeyTick = Environment.TickCount;
 
             readBufferLabel.Text = readBuffer;
             readBufferLabel.BringToFront();
